PackColor and UIntToVector4 each spell out the same per-channel arithmetic four times, once per colour channel, and the unpacking side also carries a separate decimal mask for every byte. A slip in one channel would be easy to miss. State the scaling rule and the unpacking rule once each, with every packed and unpacked value staying exactly as it is today.

PackColor takes four floats, and for each one it multiplies by 255, truncates to int and passes the result through the ref ClampToRange with 0 and 255. Only the variable names differ between the four pairs of lines. UIntToVector4 does the reverse with four expressions that share a shape but not their constants: 255U, 65280U, 16711680U and 4278190080U, three of them paired with a shift. Each mask is just 255 moved to the position the shift already names, so the same fact is written twice per channel, and a wrong digit in a ten-digit decimal is hard to spot.

I want one private helper per direction. The packing one takes a float channel and returns the clamped int. The unpacking one takes the packed value and a bit position, shifts first and then masks with 255U, so one small mask serves all four channels and red simply uses a shift of 0. Because packed is a uint, the right shift fills with zeros, so the alpha byte comes out the same as when it is masked first.

I considered going through Unity's Color32 instead, but its conversion probably rounds rather than truncates, which would turn some channel values up by one. A loop over the channels would need indexing or an array and would hide which byte is which. I keep the named locals red, green, blue and alpha in PackColor, so the line that assembles the bytes stays as it reads now, including its cast to uint. The packing helper also keeps the ref ClampToRange call, so truncation still happens before clamping, in the same order.

Take PackColor(1, 0.5, 0, 1). Today red is 255, green is 127 because 127.5 truncates, blue is 0 and alpha is 255, giving 4278222847. Through the helper each channel gets the same multiplication, cast and clamp, so the result is again 4278222847. Going back, packed 32512 gives y today as (32512 & 65280) >> 8, which is 127, over 255, or about 0.498. Shifting first gives 32512 >> 8, also 127, and masking with 255 leaves it alone, so y is identical and x, z and w stay 0.

Both public signatures stay put, which matters because UIntToVector4 is called elsewhere in Util with a ref argument; it still fills that argument and returns it. The comment about truncation belongs with the packing helper, since that is where the rule will live. A test should pin 0.5 giving 127, a channel above 1 giving 255, a negative one giving 0, and an unpack of a value with four different bytes, so that a swapped shift shows up at once. An alpha byte of 255 deserves its own check, as it occupies the top bit.

@@ -250,11 +250,17 @@
 	{
 		// Red sits in the low byte and alpha in the high byte, the same layout PackColor writes.
 		// For example, packed 255 gives x = 1 and y = z = w = 0.
-		color.x = (float)(packed & 255U) / 255f;
-		color.y = (float)((packed & 65280U) >> 8) / 255f;
-		color.z = (float)((packed & 16711680U) >> 16) / 255f;
-		color.w = (float)((packed & 4278190080U) >> 24) / 255f;
+		color.x = UnpackColorChannel(packed, 0);
+		color.y = UnpackColorChannel(packed, 8);
+		color.z = UnpackColorChannel(packed, 16);
+		color.w = UnpackColorChannel(packed, 24);
 		return color;
+	}
+
+	private static float UnpackColorChannel(uint packed, int shift)
+	{
+		// shift is the bit position of the channel's byte. Its 0..255 value maps to 0..1.
+		return (float)((packed >> shift) & 255U) / 255f;
 	}
 
 	public int RandomInt(int min, int max)
@@ -449,17 +455,20 @@
 
 	public static uint PackColor(float r, float g, float b, float a)
 	{
-		// Each channel is scaled to 0..255 by truncation and clamped, so g = 0.5 gives 127 and
-		// values above 1 give 255.
-		int red = (int)(r * 255f);
-		ClampToRange(ref red, 0, 255);
-		int green = (int)(g * 255f);
-		ClampToRange(ref green, 0, 255);
-		int blue = (int)(b * 255f);
-		ClampToRange(ref blue, 0, 255);
-		int alpha = (int)(a * 255f);
-		ClampToRange(ref alpha, 0, 255);
+		int red = QuantizeColorChannel(r);
+		int green = QuantizeColorChannel(g);
+		int blue = QuantizeColorChannel(b);
+		int alpha = QuantizeColorChannel(a);
 		return (uint)(alpha << 24 | blue << 16 | green << 8 | red);
+	}
+
+	private static int QuantizeColorChannel(float channel)
+	{
+		// The channel is scaled to 0..255 by truncation and clamped, so 0.5 gives 127 and values
+		// above 1 give 255.
+		int level = (int)(channel * 255f);
+		ClampToRange(ref level, 0, 255);
+		return level;
 	}
 
 	public static Dictionary<string, string> 癶劒黵棹趁灐矧懝(string query)
